Recording a purchase invoice's prices for an article takes two independent saves, one for purchase price, average cost and unit tax, another for the selling price. If the second fails, the article keeps mismatched prices. Offer a way to record them all together or not at all, leaving the existing saves unchanged.

Today EnregistrerPuaht writes art_puaht, art_pruht and art_taxe_soda, and EnregistrerPvttc writes art_puvttc. Each makes its own call to MajArticle, whose comment says that it updates the given columns inside a transaction and returns false on failure. Two calls therefore mean two transactions. The purchase invoice forms call both methods with the same article id, so a failure on the second call comes too late to undo the first one.

MajArticle already accepts any column list with its name and value pairs, so one call carrying all four columns is enough. I add EnregistrerPrixAchatVente for that. I prefer it to an optional selling price on EnregistrerPuaht, because a forgotten argument there would silently leave the selling price alone, and the boolean result would not show it. The assignments would otherwise be written twice, so I put them in two private constants, ColonnesPrixAchat and ColonnePrixVente, which the two existing methods also use. Their signatures, SQL fragments and parameters stay identical.

Take article 12 with a purchase price of 10, an average cost of 9.5, a tax of 0.2 and a new selling price of 15. Under the present lines, if the second save fails, the article has 10, 9.5 and 0.2 next to its former selling price. With the new method the column list is art_puaht=@puaht, art_pruht=@pump, art_taxe_soda=@taxe_u, art_puvttc=@pvttc. It goes out as one update, so a failure leaves all four old values and returns false. For a purchase price alone, EnregistrerPuaht still passes the same three assignments as now.

The invoice forms gain nothing until they call the new method. They probably decide on the selling price separately from the purchase price, so moving them over needs its own check, and the two separate methods have to remain for cases where only one side changes. A test should pin down that all four columns change on success, that none changes when the update fails, and that each older method still touches only its own columns.

@@ -14,6 +14,9 @@
         private DataTable _tab_qte_stock;
         private string _mibenix_libelle;
         private string _mibenix_ref;
+
+        private const string ColonnesPrixAchat = "art_puaht=@puaht, art_pruht=@pump, art_taxe_soda=@taxe_u";
+        private const string ColonnePrixVente = "art_puvttc=@pvttc";
 
         /// <summary>
         /// Quantités de l'article par stock (stock_article : sa_stock, sa_qte), lues au premier appel.
@@ -91,7 +94,7 @@
         /// </summary>
         public static bool EnregistrerPuaht(int art, decimal puaht, decimal pump, decimal taxe_u)
         {
-            return MajArticle(art, "art_puaht=@puaht, art_pruht=@pump, art_taxe_soda=@taxe_u", "@puaht", puaht, "@pump", pump, "@taxe_u", taxe_u);
+            return MajArticle(art, ColonnesPrixAchat, "@puaht", puaht, "@pump", pump, "@taxe_u", taxe_u);
         }
 
         /// <summary>
@@ -99,7 +102,17 @@
         /// </summary>
         public static bool EnregistrerPvttc(int art, decimal pvttc)
         {
-            return MajArticle(art, "art_puvttc=@pvttc", "@pvttc", pvttc);
+            return MajArticle(art, ColonnePrixVente, "@pvttc", pvttc);
+        }
+
+        /// <summary>
+        /// Enregistre ensemble le prix d'achat HT, le prix moyen pondéré, la taxe unitaire et le prix
+        /// de vente TTC de l'article : tous ou aucun ; false si l'enregistrement a échoué.
+        /// </summary>
+        public static bool EnregistrerPrixAchatVente(int art, decimal puaht, decimal pump, decimal taxe_u, decimal pvttc)
+        {
+            return MajArticle(art, ColonnesPrixAchat + ", " + ColonnePrixVente,
+                "@puaht", puaht, "@pump", pump, "@taxe_u", taxe_u, "@pvttc", pvttc);
         }
 
         /// <summary>
